When the server answers a lottery award request but turns it down, the caller of GetLotteryAward cannot tell. No award is granted, yet the completion callback still reports true, because it only reflects whether the request got through. The lottery screen therefore has nothing it can use to explain the missing prize. Callers should be able to opt in to being told that the draw was refused, and with which response code, whether or not a pending upload had to go first. By then the waiting dialog should be closed. Existing calls must keep working exactly as they do now.

GetLotteryAward has three kinds of outcome but reports only two. The request can fail in transport, it can come back with Code 10000, or it can come back with some other Code. The header says plainly that ondone receives the transport success flag and not the outcome of the code check, so the second and third cases look the same to whoever passed ondone. The only differences are that LotteryController.instance.GetAward() runs, and a non-empty result can update the last gold or diamond lottery time, in one and not in the other, and nothing is said about why.

An example makes this concrete. With a response whose Code is 10000, GetAward runs and ondone gets true. With a response whose Code is, say, 10001, GetAward is skipped, the waiting dialog goes away and ondone still gets true. The lottery screen calls this method with isNeedWait set to true and a callback taking isSuccess, so in the second case it is told of success while the player gets nothing. Under the new lines the first response behaves as before, and the second one additionally hands 10001 to a new optional callback before ondone gets its true.

The tempting short fix is to make ondone report false when the Code is not 10000. I reject it because it changes what an existing argument means. A caller that treats false as a network problem would probably start showing the wrong message or retrying a request the server has already answered. Changing ondone to carry an int would break the callbacks that are passed today. A trailing parameter, onRefused, defaulting to null, leaves existing calls compiling and gives new callers the code itself, which a plain flag would lose.

The request is built in two places, once after a pending upload succeeds and once directly, and both need the new report. Otherwise a refusal would be noticed or missed depending on whether data happened to be waiting for upload, which no caller could reason about. The two callbacks do not treat the waiting dialog alike, though. In the upload path the dialog is closed after the response has been processed, while in the direct path it is already closed by the time the Code is checked.

That difference matters because the natural use of onRefused is to open a message. If I called it straight from the code check in the upload path, the message would appear while the waiting dialog was still up, and the ShowWaiting(false) that follows would run after it. So there I remember the code in a nullable int and report it once the dialog has been closed. In the direct path a simple else branch is enough. Both paths then give the same sequence: dialog closed if it was requested, onRefused, ondone.

I declare the remembered code inside the response callback and not beside the WebItem. That way each response starts with no refusal recorded, even if the same item were ever to have its callback invoked more than once. A nullable also avoids picking a special number to mean no refusal, since I do not know which codes the server uses besides 10000.

onRefused stays silent when there is no server answer to judge. A transport failure never reaches the code check, so only ondone speaks, with false. A failed upload never sends the award request, so there is no Code to pass on either. I limit the option to the award request, because that is where a refusal costs the player something visible, and I describe it in the header and the parameter documentation, where I also spell out what ondone means.

A test should cover both paths with a refusing response and check that onRefused receives the exact Code once, before ondone receives true, with GetAward not called. With isNeedWait set, it should also check that the dialog is closed by the time onRefused runs. A Code of 10000 and a transport failure should each leave onRefused uncalled, and a refusal with onRefused omitted should still end in ondone(true).

@@ -3,7 +3,9 @@
  * method first calls ClientLogin.TryToPostAllData and queues its own request only if that upload
  * reports Success. Otherwise it hides the waiting dialog and reports false. A response whose Code
  * is 10000 updates the last gold or diamond lottery time in UserAllInfo and saved data. ondone
- * receives the transport success flag, not the outcome of the code check.
+ * receives the transport success flag, not the outcome of the code check. GetLotteryAward also
+ * accepts onRefused, which receives the Code of a response that is not 10000. It runs after the
+ * waiting dialog is closed and before ondone.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,7 +26,12 @@
     /// <param name="awardInfo"> 奖品信息。 </param>
     /// <param name="costInfo"> 消耗信息。 </param>
     /// <param name="isNeedWait"> 界面是否需要等待。 </param>
-    public static void GetLotteryAward(Dictionary<string, int> awardInfo, CostInfo costInfo, bool isNeedWait = false, Action<bool> ondone = null)
+    /// <param name="ondone"> 请求结束时的回调，参数表示网络传输是否成功。 </param>
+    /// <param name="onRefused">
+    /// 服务器返回的 Code 不是 10000 时的回调，参数为该 Code。
+    /// 在等待界面关闭之后、ondone 之前调用；传输失败时不会调用。
+    /// </param>
+    public static void GetLotteryAward(Dictionary<string, int> awardInfo, CostInfo costInfo, bool isNeedWait = false, Action<bool> ondone = null, Action<int> onRefused = null)
     {
         // With isNeedWait false this still closes a waiting dialog that is currently on top,
         // because ShowWaiting(false) closes it.
@@ -47,6 +54,9 @@
                         M = "Indiana",
                         Callback = (callback) =>
                         {
+                            // Holds the Code of a refused draw until the waiting dialog is closed.
+                            // It stays null on success and on transport failure.
+                            int? refusedCode = null;
                             if (callback.Success)
                             {
                                 JObject data = JObject.Parse(callback.content);
@@ -76,10 +86,20 @@
                                     // empty.
                                     LotteryController.instance.GetAward();
                                 }
+                                else
+                                {
+                                    refusedCode = code;
+                                }
                             }
                             if (isNeedWait)
                             {
                                 ShowWaiting(false);
+                            }
+                            // Reported only now, so that a message opened by the caller does not
+                            // appear while the waiting dialog is still up.
+                            if (refusedCode.HasValue && onRefused != null)
+                            {
+                                onRefused(refusedCode.Value);
                             }
                             if (ondone != null)
                             {
@@ -142,6 +162,12 @@
                                 }
                             }
                             LotteryController.instance.GetAward();
+                        }
+                        else if (onRefused != null)
+                        {
+                            // The waiting dialog is already closed in this path, so the refusal
+                            // can be reported at once.
+                            onRefused(code);
                         }
                     }
                     if (ondone != null)
